A gem drag on the board recovers badly when it does not end normally. If the source cell is disabled or destroyed mid-drag, the drag stays on record: every cell ignores clicks and the drag image stays on screen. Releasing another mouse button can also finish a left-button drag, and a second finger can take it over. A drop is still reported when the picked-up gem has already left its cell, and a gem without a cut icon drags as a blank rectangle. An interrupted drag should leave the gem in place and the board usable, and only the pointer that started a drag should finish it.

The drag state in HexView is static: one `dragging` id and one ghost image serve every cell. That lets the drop target know where a drag came from, but it also means that a drag which never finishes affects the whole board. Today only `OnDrop` and `OnEndDrag` set `dragging` back to null, so everything depends on one of those two events arriving.

Unity does not guarantee that. The event system delivers events only to active objects with enabled handlers. If the source cell is disabled or destroyed while the button is held, for instance because the board closes, its `OnEndDrag` never runs. If the pointer is not released over another cell either, `OnDrop` does not run, and `dragging` keeps the old id.

Suppose a left drag starts on cell "a" and that cell is disabled before release. Under the present lines `dragging` stays "a" and the ghost stays active, because it is parented to `rt.root` and not to the cell. When the board is usable again, `OnPointerClick` sees a non-null `dragging` on every cell and never calls `panel.Click`. The player gets no feedback, and only another completed drag clears the state.

The direct answer is an `OnDisable` on the cell that started the drag, since Unity calls it both for deactivation and for destruction of an active object. It should clear the drag and hide the ghost, but it should not call `panel.Dropped`. A null target there means the gem was released away from the board cells, and a cell being switched off is no such decision by the player. The gem therefore stays where it is.

To recognise the source cell I prefer a static reference to the HexView over comparing `dragging` with `Cell.Id`. `OnDisable` can run on a cell that has not been through its setup, and a reference comparison needs nothing from `Cell`. Other cells that are disabled during a drag must leave it alone, and the same comparison ensures that.

The second weakness is ownership. `OnBeginDrag` accepts only the left button, but `OnDrag`, `OnEndDrag` and `OnDrop` check neither the button nor the pointer of the event. With the standalone input module each mouse button has its own event data, with pointer id -1 for left and -2 for right, and each goes through its own drag sequence. Returning early from `OnBeginDrag` does not stop the later events for that button.

Take a left drag from "a" during which the player presses the right button over cell "b", moves off the board and releases only the right button. Cell "b" receives `OnEndDrag`, finds `dragging` equal to "a" and no HexView under the pointer, and calls `panel.Dropped("a", null)` while the left button is still down. With an ownership check the event carries the right button and id -2, so it is ignored, and the left release decides the outcome.

The check needs both the button and the pointer id. The id separates fingers on a touch screen, where every touch reports the left button. The button covers an input module that shares one id between mouse buttons. For the same reason `OnBeginDrag` has to refuse a drag from a different pointer while one is on record; at present a second finger on an occupied cell simply overwrites `dragging`.

A refusal like that must not become a new way to get stuck. An end event can also be lost while the cell stays active, for example when the input module is deactivated mid-drag. So a new left drag from the same pointer id clears the old record first, because one pointer cannot hold two drags. A click can recover too: if it comes from the owning pointer and `e.dragging` is false, that pointer is no longer dragging, so the record is stale and the click should go through. The ordinary click sent on releasing over the source cell still has `e.dragging` true and stays ignored.

The third gap is the gem itself. Both finishing handlers pass the source id to the panel without looking at that cell again. If the gem has been removed or replaced during the drag, the panel is asked to move something the player did not pick up. I want to keep the `GemDef` from the start of the drag and compare it by reference on release. Comparing the instance's `Raw` text would be stricter, but it probably also changes when the same gem gains progress, and that should not cancel a drag.

The ghost has a smaller failure of its own. `OnBeginDrag` assigns the result of `GemArt.Cut` straight to `ghostImg.sprite`, and a uGUI Image with a null sprite draws a solid rectangle. The cell's own `art.sprite` is a sensible substitute, and if that is null as well the image should be disabled. The sprite should also be fetched before the drag is recorded. At present an exception from `GemArt.Cut` comes after `dragging` is set and the ghost is active, so the ghost could show the previous gem.

I considered wrapping the handlers in try/catch, but the main failures here are events that never come or that belong to another pointer, and no exception is raised for those. Moving the drag state into the panel would also work, but it would change a second class for a problem that these handlers can solve. One small method that clears the record and one that validates and clears it keep `OnDrop` and `OnEndDrag` from drifting apart.

Normal drags keep their behaviour. A release over another cell reports both ids to `panel.Dropped`, a release over the source cell reports nothing, and a release away from any HexView reports a null target. `GemBoardPanel` keeps its cells in a dictionary by id and sets them up through `Init`, which is untouched. What still has to be checked is whether the panel ever switches cells off and on while refreshing, because that would now cancel a drag in progress.

Tests should begin a drag, deactivate the source cell, and assert that a click on another cell reaches the panel and that a later drop does nothing. A second case should send `OnEndDrag` and `OnDrop` with the right button during a left drag and expect no call, followed by a left drop that still reports both ids. Two more should empty the source cell before release, expecting no `Dropped` call, and start a drag from a second pointer id, expecting the first drag to survive.

@@ -191,9 +191,22 @@
         private static UnityEngine.UI.Image ghostImg;
         /// <summary>
         /// Id of the cell whose gem is being dragged, or null when no drag is active. It is cleared
-        /// by whichever of OnDrop or OnEndDrag runs first.
+        /// by whichever of OnDrop, OnEndDrag or OnDisable runs first, or by the next press of the
+        /// same pointer when none of them ran.
         /// </summary>
         private static string dragging;
+        /// <summary>
+        /// Id of the pointer that started the drag. Only meaningful while dragging is not null.
+        /// </summary>
+        private static int dragPointer;
+        /// <summary>
+        /// The gem that was picked up, so that a release can tell whether it is still in its cell.
+        /// </summary>
+        private static GemDef dragDef;
+        /// <summary>
+        /// The cell the drag started from; disabling it cancels the drag.
+        /// </summary>
+        private static HexView dragSource;
         private UITooltip tip;
         /// <summary>
         /// The last key built by Tip, made of the cell contents plus the change counter.
@@ -314,6 +327,9 @@
 
         public void OnPointerClick(PointerEventData e)
         {
+            // A click from the dragging pointer while it is not dragging means that the end of the
+            // drag never arrived, so the stale record must not swallow the click.
+            if (OwnsDrag(e) && !e.dragging) ClearDrag();
             // Clicks are ignored while any drag is in progress.
             if (dragging == null) panel.Click(Cell.Id, e.button);
         }
@@ -323,8 +339,17 @@
         public void OnBeginDrag(PointerEventData e)
         {
             // Only left-button drags from occupied cells begin.
-            if (e.button != PointerEventData.InputButton.Left || GemPlayer.State.At(Cell.Id) == null) return;
-            dragging = Cell.Id;
+            if (e.button != PointerEventData.InputButton.Left) return;
+            // A second finger must not take over a drag that another pointer still holds.
+            if (dragging != null && e.pointerId != dragPointer) return;
+            // Anything left on record for this same pointer is a drag whose end never arrived.
+            ClearDrag();
+            var inst = GemPlayer.State.At(Cell.Id);
+            if (inst == null) return;
+            // Fetched before the ghost is shown or the drag recorded, so a failure here starts
+            // nothing. Without a cut icon the art already in the cell stands in.
+            Sprite sprite = GemArt.Cut(inst.Def);
+            if (sprite == null) sprite = art.sprite;
             if (ghost == null)
             {
                 ghost = GemBoardPanel.Rect("Drag", rt.root, 0f, 0f, 56f, 56f);
@@ -336,8 +361,14 @@
             ghost.SetParent(rt.root, false);
             ghost.SetAsLastSibling();
             ghost.gameObject.SetActive(true);
-            ghostImg.sprite = GemArt.Cut(GemPlayer.State.At(Cell.Id).Def);
+            ghostImg.sprite = sprite;
+            // An Image without a sprite would draw as a solid rectangle.
+            ghostImg.enabled = sprite != null;
             ghost.sizeDelta = new Vector2(radius * 1.4f, radius * 1.4f);
+            dragging = Cell.Id;
+            dragPointer = e.pointerId;
+            dragDef = inst.Def;
+            dragSource = this;
             // Positions the ghost at the pointer at once, without waiting for the first drag
             // event.
             OnDrag(e);
@@ -345,7 +376,7 @@
 
         public void OnDrag(PointerEventData e)
         {
-            if (dragging == null || ghost == null) return;
+            if (!OwnsDrag(e) || ghost == null) return;
             // Centred anchors and pivot let the local pointer point be written directly as the
             // ghost position.
             ghost.pivot = new Vector2(0.5f, 0.5f);
@@ -357,14 +388,14 @@
         /// <summary>
         /// When the gem is released over another cell, that cell's OnDrop has already cleared
         /// dragging, so this returns. When it is released over its own cell, OnDrop returns early
-        /// and the raycast here finds a HexView, so Dropped is not called and the gem stays.
+        /// and the raycast here finds a HexView, so Dropped is not called and the gem stays. The
+        /// end of another button's or finger's drag is ignored.
         /// </summary>
         public void OnEndDrag(PointerEventData e)
         {
-            if (dragging == null) return;
-            var from = dragging;
-            dragging = null;
-            if (ghost) ghost.gameObject.SetActive(false);
+            if (!OwnsDrag(e)) return;
+            var from = TakeDrag();
+            if (from == null) return;
             // Let go anywhere else and the gem simply goes home.
             var under = e.pointerCurrentRaycast.gameObject;
             if (under?.GetComponentInParent<HexView>() == null) panel.Dropped(from, null);
@@ -373,11 +404,50 @@
         public void OnDrop(PointerEventData e)
         {
             // A drop back onto the source cell is left to OnEndDrag.
-            if (dragging == null || dragging == Cell.Id) return;
+            if (!OwnsDrag(e) || dragging == Cell.Id) return;
+            var from = TakeDrag();
+            if (from != null) panel.Dropped(from, Cell.Id);
+        }
+
+        /// <summary>
+        /// Unity sends no OnEndDrag to a disabled or destroyed cell, so a drag that started here is
+        /// cancelled now. The panel is not told, and the gem stays in its cell.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (ReferenceEquals(dragSource, this)) ClearDrag();
+        }
+
+        /// <summary>
+        /// True only for events of the pointer that started the drag. The button is compared as
+        /// well as the id, because an input module may use one id for all mouse buttons.
+        /// </summary>
+        private static bool OwnsDrag(PointerEventData e)
+        {
+            return dragging != null
+                && e.button == PointerEventData.InputButton.Left
+                && e.pointerId == dragPointer;
+        }
+
+        /// <summary>
+        /// Ends the drag and returns the id of its source cell, or null when the gem that was
+        /// picked up is no longer in that cell and there is nothing to move.
+        /// </summary>
+        private static string TakeDrag()
+        {
             var from = dragging;
+            var inst = GemPlayer.State.At(from);
+            bool present = inst != null && ReferenceEquals(inst.Def, dragDef);
+            ClearDrag();
+            return present ? from : null;
+        }
+
+        private static void ClearDrag()
+        {
             dragging = null;
+            dragDef = null;
+            dragSource = null;
             if (ghost) ghost.gameObject.SetActive(false);
-            panel.Dropped(from, Cell.Id);
         }
 
         /// <summary>
